The four designer option services each carry their own copy of the code that builds the "Mouse" and "Dialog" option groups. Only a few guide settings really differ between them, yet the root check, the smart tag switch and the group names are repeated every time, so a correction to one can easily miss the others. Rework the services so the option structure is built in one place and each service states only its own guide settings. Class names, constructors and the resulting option values must stay exactly as they are for existing callers.

All four services override PopulateOptionCollection, and the four bodies are nearly the same. Each one returns early when options.Parent is not null, creates a DesignerOptions object, turns smart tags on, creates a "Mouse" group with a null value under the root, and then hangs a "Dialog" group carrying the DesignerOptions object beneath it. What separates one service from another is a handful of assignments in the middle: GridSize, SnapToGrid, ShowGrid and UseSnapLines.

The repetition matters because the surrounding code is a contract with the designer rather than a preference. The designer finds its settings by the group names and by the properties of the object behind "Dialog". If someone misspells a name or drops the root check in one copy, the compiler says nothing, and only the one guide mode goes wrong. Four copies mean four chances for that, and a reader has to compare them line by line to learn that they agree.

The explanation is uneven too. The snap line service says why the root check exists and why "Mouse" has a null value, while the other three carry just the short remark about wanting globals. Anyone who opens the grid service first gets the mechanism without the reason. Once the mechanism lives in one place, those two comments can sit beside it and apply to every service equally.

I therefore want an abstract class between DesignerOptionService and the four services. It owns PopulateOptionCollection: the root check, the new DesignerOptions, the smart tag setting and the two CreateOptionCollection calls. It hands the fresh object to an abstract method, ConfigureDialogOptions, at the point where the services differ. Each service derives from this class and implements that single method, so its body becomes a plain list of guide settings. Since the method is abstract, a future service cannot forget to state its settings without a compile error.

The code suggests another route, which is one service class with flags for the grid, for snapping and for snap lines. I decide against it. The surface code creates each of the four types by name, two of them with a grid size and two with no arguments, so those names have to survive anyway. A flag constructor would also permit combinations nobody has asked for, such as snap lines together with a visible grid, and the call would read worse than the present class names do.

A smaller variant would be to derive the non-snapping grid service from the snapping one and flip SnapToGrid afterwards. That removes some repetition between those two, but it leaves the snap line and no-guides services with their own copies, and it makes one mode depend on the other. The two grid services will still share three similar assignments and a size field after my change. I accept that, because those lines are the actual description of each mode and are easiest to read when written out in full.

UseSmartTags needs a decision, since all four services set it to true. I move it into the shared code and set it before ConfigureDialogOptions runs. Placed there, it is a common starting value rather than a final word: a later service could still switch it off in its own method. None of the four does, so each one ends with smart tags on, exactly as today. The relative order of these assignments changes slightly, but they go to separate properties of a new object that nothing else has yet seen.

Take the snapping grid service built with a size of 16 by 16. Under the present lines, the root collection has a null Parent, so the method goes on and produces a "Dialog" object with GridSize 16 by 16, SnapToGrid true, ShowGrid true, UseSnapLines false and UseSmartTags true. Under the new lines the shared method passes the same check, sets UseSmartTags to true, and the service's own method fills in the other four with the same values. The same size given to the non-snapping service differs only in SnapToGrid being false, before and after.

Now take a call for the "Mouse" collection itself, whose Parent is the root. Today the check sees a Parent that is not null and returns before anything is created. In the new form the shared method returns at the same check, so ConfigureDialogOptions is never reached and no second DesignerOptions comes into being. That is why the check has to stay ahead of the hook, and not be left to each service to remember.

The snap line service deserves care because it deliberately leaves the grid properties alone, and the comment above its method says so. Its new method assigns UseSnapLines and nothing else. The shared code must therefore not supply any grid value as a common default, or GridSize, SnapToGrid and ShowGrid would stop being the DesignerOptions defaults. The no-guides service is the opposite case: it sets an 8 by 8 size that has no visible effect while the grid is hidden. I keep that assignment, because the value can still be read from the options.

Timing stays as it is for the size field. The hook is only called from PopulateOptionCollection, which is the very method that reads _gridSize today, and the new class has no constructor that calls it. So the field is no less ready than before. Callers keep working as well: they assign the new instances to DesignerOptionService variables, and the services still derive from that type, only one step further down. The new class stays internal by default, like the four services, so nothing wider is exposed.

A test should create each of the four services, read its options and check that there is a "Mouse" group with a "Dialog" group below it. It should then pin all the assigned values per service: 16 by 16 with snapping on and off for the two grid services, snap lines on with default grid values for the first, and everything off but smart tags for the last, along with its 8 by 8 size. Reading through the child groups as well would confirm that they do not grow further groups of their own.

@@ -12,8 +12,38 @@
 
 namespace SharcDesigner
 {
+    #region Common Base Service Class
+    /// <summary>
+    /// Builds the "Mouse" and "Dialog" groups for all the services below. A derived service only
+    /// states the guide settings that set it apart from the others.
+    /// </summary>
+    abstract class DesignerOptionServiceExtBase : DesignerOptionService
+    {
+        /// <summary>
+        /// Sets the guide behaviour of the service. The object passed in is new on every call and
+        /// has smart tags switched on; any other property that is not set here keeps its
+        /// DesignerOptions default.
+        /// </summary>
+        protected abstract void ConfigureDialogOptions(DesignerOptions dialogOptions);
+
+        protected override void PopulateOptionCollection(DesignerOptionCollection options)
+        {
+            // The method returns early for every collection except the root, so the groups are
+            // added only once, at the top level.
+            if (!(options.Parent == null))
+                return; // only want globals
+            DesignerOptions dialogOptions = new DesignerOptions();
+            dialogOptions.UseSmartTags = true;
+            ConfigureDialogOptions(dialogOptions);
+            // The null value gives this group no properties of its own. It only holds the "Dialog"
+            // group that sits under it.
+            DesignerOptionCollection mouseOptions = CreateOptionCollection(options, "Mouse", null);
+            CreateOptionCollection(mouseOptions, "Dialog", dialogOptions);
+        }
+    }
+    #endregion
     #region Service4SnapLines Service Class
-    class DesignerOptionServiceExt4SnapLines : DesignerOptionService
+    class DesignerOptionServiceExt4SnapLines : DesignerOptionServiceExtBase
     {
          public DesignerOptionServiceExt4SnapLines()
 		{
@@ -23,24 +53,14 @@
         /// Grid settings are not set here, so GridSize, SnapToGrid and ShowGrid keep their
         /// DesignerOptions defaults.
         /// </summary>
-        protected override void PopulateOptionCollection(DesignerOptionCollection options)
+        protected override void ConfigureDialogOptions(DesignerOptions dialogOptions)
         {
-            // The method returns early for every collection except the root, so the groups are
-            // added only once, at the top level.
-            if (!(options.Parent == null))
-                return; // only want globals
-            DesignerOptions dialogOptions = new DesignerOptions();
             dialogOptions.UseSnapLines = true;
-            dialogOptions.UseSmartTags = true;
-            // The null value gives this group no properties of its own. It only holds the "Dialog"
-            // group that sits under it.
-            DesignerOptionCollection mouseOptions = CreateOptionCollection(options, "Mouse", null);
-            CreateOptionCollection(mouseOptions, "Dialog", dialogOptions);
         }
     }
     #endregion
     #region Service4Grid Service Class
-    class DesignerOptionServiceExt4Grid : DesignerOptionService
+    class DesignerOptionServiceExt4Grid : DesignerOptionServiceExtBase
     {
         /// <summary>
         /// This is set only in the constructor, so a different grid size needs a new service
@@ -52,23 +72,17 @@
 			_gridSize = gridSize;
 		}
 
-		protected override void PopulateOptionCollection(DesignerOptionCollection options)
+		protected override void ConfigureDialogOptions(DesignerOptions dialogOptions)
 		{
-			if (!(options.Parent == null))
-				return; // only want globals
-            DesignerOptions dialogOptions = new DesignerOptions();
 			dialogOptions.GridSize = _gridSize;
 			dialogOptions.SnapToGrid = true;
 			dialogOptions.ShowGrid = true;
             dialogOptions.UseSnapLines = false;
-            dialogOptions.UseSmartTags = true;
-			DesignerOptionCollection mouseOptions = CreateOptionCollection(options, "Mouse", null);
-			CreateOptionCollection(mouseOptions, "Dialog", dialogOptions);
 		}
     }
     #endregion
     #region Service4GridWithoutSnapping Service Class
-    class DesignerOptionServiceExt4GridWithoutSnapping : DesignerOptionService
+    class DesignerOptionServiceExt4GridWithoutSnapping : DesignerOptionServiceExtBase
     {
         private System.Drawing.Size _gridSize;
 		public DesignerOptionServiceExt4GridWithoutSnapping(System.Drawing.Size gridSize)
@@ -76,43 +90,32 @@
 			_gridSize = gridSize;
 		}
 
-		protected override void PopulateOptionCollection(DesignerOptionCollection options)
+		protected override void ConfigureDialogOptions(DesignerOptions dialogOptions)
 		{
-			if (!(options.Parent == null))
-				return; // only want globals
-            DesignerOptions dialogOptions = new DesignerOptions();
 			dialogOptions.GridSize = _gridSize;
 			// This matches the grid service above, except that snapping is off while the grid is
 			// still shown.
 			dialogOptions.SnapToGrid = false;
 			dialogOptions.ShowGrid = true;
             dialogOptions.UseSnapLines = false;
-            dialogOptions.UseSmartTags = true;
-			DesignerOptionCollection mouseOptions = CreateOptionCollection(options, "Mouse", null);
-			CreateOptionCollection(mouseOptions, "Dialog", dialogOptions);
 		}
     }
     #endregion
     #region Service4NoGuides Service Class
-    class DesignerOptionServiceExt4NoGuides : DesignerOptionService
+    class DesignerOptionServiceExt4NoGuides : DesignerOptionServiceExtBase
     {
 		public DesignerOptionServiceExt4NoGuides()
 		{
         }
-   		protected override void PopulateOptionCollection(DesignerOptionCollection options)
+
+		protected override void ConfigureDialogOptions(DesignerOptions dialogOptions)
 		{
-			if (!(options.Parent == null))
-				return; // only want globals
-            DesignerOptions dialogOptions = new DesignerOptions();
             // The grid is hidden and snapping is off, so this size has no visible effect under
             // these settings.
             dialogOptions.GridSize = new System.Drawing.Size(8,8);
 			dialogOptions.SnapToGrid = false;
 			dialogOptions.ShowGrid = false;
 			dialogOptions.UseSnapLines = false;
-            dialogOptions.UseSmartTags = true;
-			DesignerOptionCollection mouseOptions = CreateOptionCollection(options, "Mouse", null);
-			CreateOptionCollection(mouseOptions, "Dialog", dialogOptions);
 		}
 	}
     #endregion
